The event log view gives the operator no sense of place. The header reads the same on every page, and an empty log is just a blank screen. Because the view remembers its page between visits, a log that has become shorter can also bring it back on a page with nothing on it, leaving the operator to press previous until entries appear. After its existing title, the header should say which entries are on screen and how many there are in total, or that the log is empty. The view should always land on a page that exists, whether activated or paged.

The view keeps one piece of navigation state, PageNumber, and deliberately holds on to it between activations: OnActivated does not reset it and simply draws the grid again. That is a sensible convenience while the log only grows. It stops being one when the log gets shorter, because nothing on that path adjusts the remembered page to the current total.

Take an operator who leaves the view on page 4, counting from zero, and comes back when the log holds 5 entries. The present code asks the presenter for three entries starting at 4 * 3, which is 12. Probably that returns an empty slice, so all three rows are hidden. The previous button is shown because 4 is greater than 0, and next is hidden because 12 plus 0 is not less than 5. The operator sees a blank page and has to press previous through pages 3 and 2, which start at 9 and 6 and are blank too, before page 1 shows entries 4 and 5.

The click handlers guard their own bounds separately. next_Click returns early when MoreItemsAvailable is false, and previous_Click refuses to go below zero. Each is right for its own direction, but neither covers a page that was valid when drawn and no longer is. The early return also has an awkward side: if the log shrinks so that nothing lies beyond the current page while a next button is on screen, pressing it does nothing at all, and the button stays there looking usable.

The other half of the need is the header. UpdateStrings assigns the fixed text EVENT LOG DETAILS and nothing in the drawing code changes it. The buttons say only whether a neighbouring page exists, so an operator reading the log aloud or comparing two visits cannot tell entry 4 from entry 40. An empty log and a blank page beyond the end also look nearly the same, differing only in the previous button.

I want the two halves to share one idea of where the page starts. Today the number 3 appears in MoreItemsAvailable, twice in the fetch and once in the loop that hides unused rows. The header would need it again, so I give it one name, RowsPerPage, and one derived value, FirstLogItem, which is the zero-based index of the first entry on the page. The row array can then be sized by the same constant; its own comment says only slots 0 to 2 are ever used, so twelve slots serve no purpose.

For the bounds, I move the decision into a single method, ShowLogPage, that takes the wanted page, walks it back while it starts at or beyond the total, stops at page 0, and draws. Activation passes the remembered page, next passes one more, and previous passes one less. The handlers no longer need conditions of their own, and the rule that the page must exist is stated once instead of being half-stated in two places.

Resetting PageNumber to 0 on every activation would be simpler, and it would cure the blank page after a return. I reject it because the present comment makes clear that coming back to the last viewed page is intended, and it would throw that away for every operator to fix a case that arises only when the log shrinks. Putting the check in DrawButtonGrid would also work, but then drawing would quietly alter navigation state, which I would rather keep apart.

I step the page back in a loop instead of computing the last page by division. The comparison in the loop is the mirror of the one MoreItemsAvailable already makes, and page 0 falls out as the natural stop for an empty log without a special case for a total of zero. The total is read once before the loop, so even a long walk back from a large page costs only a few integer comparisons and no repeated calls to the presenter.

With the example above, the new code starts at page 4 with a total of 5. It finds 12, 9 and 6 all at or beyond 5 and settles on page 1, whose start of 3 is below 5. If the presenter returns the two remaining entries, the header reads EVENT LOG DETAILS (4-5 OF 5), previous is visible, and next is hidden because 3 plus 2 is not less than 5. No blank page is shown on the way.

Ordinary paging must come out as before. With 7 entries on page 1, next asks for page 2; its start of 6 is below 7, so page 2 is drawn and the header says EVENT LOG DETAILS (7 OF 7). I use the short form when only one entry is on screen because a range from 7 to 7 reads like a mistake. If the total is 6 instead, asking for page 2 gives a start of 6, which is not below 6, and the view stays on page 1, as the early return ensures today.

There is one small difference in the handlers. A press that cannot move the page now redraws the current one instead of being ignored. I think that is the better outcome, since it refreshes the rows, the count and both buttons, which is precisely what a stale next button needs. In the normal case those buttons are hidden at the ends anyway, so this costs an occasional extra fetch at most.

The header has to cope with being set at two different moments. UpdateStrings probably runs from the base class during set-up, before any page has been fetched, and perhaps again later. So the text is built in one place that returns the bare title until a grid has been drawn, and from then on adds the position. DrawButtonGrid refreshes it last, after the row count is up to date, and a later UpdateStrings call rebuilds the same kind of text instead of wiping the position out. Without that flag, a view that has not fetched anything yet would claim the log is empty.

The title keeps its wording and stays at the front, so anything that looks for it at the start of the header still finds it. Code that compares the whole header text would notice the addition, and that still has to be checked. The existing admin test waits for the view by type, which does not depend on the text, and the presenter navigates to it by type as well. It is also worth checking on a device that the header has room for a range with large numbers.

Tests should pin the total against the page: 0 entries gives page 0 and a header ending in (EMPTY); 6 entries gives a second page reading 4-6 OF 6 with next hidden; 7 entries gives a third page reading 7 OF 7. The most valuable one activates the view on a later page, shortens the log and activates it again, expecting the last page that still holds entries. One more should confirm that returning to an unchanged log keeps the same page, since that is the behaviour most easily lost here.

@@ -2,8 +2,9 @@
  * Pages through the presenter's log entries three at a time, showing them in three LogItem rows
  * with previous and next buttons beside them. PageNumber holds the current page and
  * VisibleLogItems counts the rows the last fetch filled. Together with the presenter's total,
- * these two values decide whether a next page exists. Activation and each accepted button click
- * redraw the grid by asking the presenter for the slice that belongs to the current page.
+ * these two values decide whether a next page exists. Activation and each button click go through
+ * ShowLogPage, which settles on a page that exists and redraws the grid by asking the presenter
+ * for the slice that belongs to it. The header names the entries on screen and the total.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,21 @@
         AdminPresenter Presenter;
 
         /// <summary>
-        /// Rows are reached by index through this array; the constructor fills slots 0 to 2, the
-        /// only ones DrawButtonGrid touches.
-        /// </summary>
-        private LogItem[] m_buttons = new LogItem[12];
+        /// The number of log entries on one page, which is also the number of LogItem rows.
+        /// </summary>
+        private const int RowsPerPage = 3;
+
+        private const string HeaderTitle = "EVENT LOG DETAILS";
+
+        /// <summary>
+        /// Rows are reached by index through this array; the constructor fills every slot.
+        /// </summary>
+        private LogItem[] m_buttons = new LogItem[RowsPerPage];
+
+        /// <summary>
+        /// False until the first page has been drawn; the header shows no position before that.
+        /// </summary>
+        private bool m_pageDrawn;
 
         public EventLogView()
         {
@@ -75,28 +87,18 @@
         public override void OnActivated()
         {
             // PageNumber is not reset here, so showing this view again redraws the page that was
-            // last viewed.
-            this.DrawButtonGrid();
+            // last viewed, or the last page if the log has become too short for it.
+            this.ShowLogPage(this.PageNumber);
         }
 
         private void next_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored when no entries lie beyond the current page, so PageNumber never
-            // moves past the last page.
-            if (!this.MoreItemsAvailable) return;
-            
-            this.PageNumber++;
-            this.DrawButtonGrid();
+            this.ShowLogPage(this.PageNumber + 1);
         }
 
         private void previous_Click(object sender, EventArgs e)
         {
-            // Keeps PageNumber from going below zero.
-            if (this.PageNumber > 0)
-            {
-                this.PageNumber--;
-                this.DrawButtonGrid();
-            }
+            this.ShowLogPage(this.PageNumber - 1);
         }
 
         protected override void OnBackClick(object sender, EventArgs e)
@@ -113,7 +115,31 @@
         /// On page 1 with 3 rows filled, that count is 6: with a total of 6 there is no next page,
         /// and with 7 there is.
         /// </summary>
-        bool MoreItemsAvailable { get { return ((this.PageNumber * 3) + this.VisibleLogItems) < this.Presenter.TotalLogItems; } }
+        bool MoreItemsAvailable { get { return (this.FirstLogItem + this.VisibleLogItems) < this.Presenter.TotalLogItems; } }
+
+        /// <summary>
+        /// The index, counted from zero, of the first entry on the current page.
+        /// </summary>
+        int FirstLogItem { get { return this.PageNumber * RowsPerPage; } }
+
+        /// <summary>
+        /// Draws the requested page, or the nearest page that exists. The log can become shorter
+        /// between two draws, so even the page that was drawn last may lie beyond its end.
+        /// </summary>
+        private void ShowLogPage(int page)
+        {
+            var total = this.Presenter.TotalLogItems;
+
+            // Page 0 is always accepted, which is where an empty log ends up.
+            while (page > 0 && page * RowsPerPage >= total)
+            {
+                page--;
+            }
+
+            // Keeps PageNumber from going below zero.
+            this.PageNumber = Math.Max(page, 0);
+            this.DrawButtonGrid();
+        }
 
         private void DrawButtonGrid()
         {
@@ -121,9 +147,9 @@
 
             try
             {
-                // Asks for up to three entries starting at PageNumber * 3, so page 2 starts at
-                // entry 6.
-                var logItems = this.Presenter.GetLogItems(this.PageNumber* 3, 3);
+                // Asks for up to one page of entries. With three rows, page 2 starts at entry 6,
+                // counted from zero.
+                var logItems = this.Presenter.GetLogItems(this.FirstLogItem, RowsPerPage);
 
                 int i = 0;
 
@@ -141,16 +167,18 @@
 
                 // On a short last page, the unused rows are hidden and their Tag is cleared so no
                 // older entry stays on screen.
-                for (; i < 3; i++)
+                for (; i < RowsPerPage; i++)
                 {
                     this.m_buttons[i].Visible = false;
                     this.m_buttons[i].Tag = null;
                 }
 
                 this.previous.Visible = this.PageNumber > 0;
-                // This is evaluated after VisibleLogItems has been updated, so it reflects the
+                // These are evaluated after VisibleLogItems has been updated, so they reflect the
                 // page that was just drawn.
                 this.next.Visible = this.MoreItemsAvailable;
+                this.m_pageDrawn = true;
+                this.HeaderBlock.Text = this.BuildHeaderText();
 
             }
             finally
@@ -162,7 +190,31 @@
 
         protected override void UpdateStrings()
         {
-            this.HeaderBlock.Text = "EVENT LOG DETAILS";
+            this.HeaderBlock.Text = this.BuildHeaderText();
+        }
+
+        /// <summary>
+        /// Returns the title followed by the position in the log, counted from one: "(4-6 OF 17)"
+        /// for several rows, "(7 OF 7)" for a single row and "(EMPTY)" when there are none.
+        /// </summary>
+        private string BuildHeaderText()
+        {
+            // UpdateStrings can run before anything has been fetched, when nothing is known about
+            // the log yet.
+            if (!this.m_pageDrawn) return HeaderTitle;
+
+            if (this.VisibleLogItems == 0) return HeaderTitle + " (EMPTY)";
+
+            int first = this.FirstLogItem + 1;
+            int last = this.FirstLogItem + this.VisibleLogItems;
+            var total = this.Presenter.TotalLogItems;
+
+            if (first == last)
+            {
+                return String.Format("{0} ({1} OF {2})", HeaderTitle, last, total);
+            }
+
+            return String.Format("{0} ({1}-{2} OF {3})", HeaderTitle, first, last, total);
         }
     }
 }
